The progression tests only ever call LevelUp once per upgrade. Nothing checks that a second upgrade compounds the cost again, turns the previews from the first upgrade into the current stats, and keeps both stepping by the same rule. Nothing checks that a turret reaching its level limit through real upgrades is then refused. Nothing checks that a twice-raised cost survives a restart. A formula bug that only shows from the second upgrade on, or a limit check that is off by one, would pass today. Please add coverage for repeated upgrades.

Every fact the suite pins about an upgrade comes from a single LevelUp call. The base test spends 30 out of 100, expects 70, a next cost of 45 and previews of 20, 1.28 and 5. The two turret tests do the same thing once each. One call is enough to show the rule for the first step. It cannot show that the rule is applied to the value that is current now rather than to some fixed starting value. Two examples of that mistake are a cost computed as 30 * 1.5 on every call, or a cooldown preview always derived from the scene's first value. Either would pass every assertion in the file as it stands.

The limit is also only reached by a shortcut. EachUpgradeIsRefusedAtItsLimitOrShortOfResources writes upgrade.level = upgrade.levelLimit and then calls LevelUp. That proves the refusal branch works once the field already holds the limit. It does not prove that ordinary upgrades stop there. If the check were level > levelLimit, or if the turret's own level counter moved differently from the field, a turret with a limit of 3 could be bought a third time. The shortcut would never notice.

The comments in the file state the rules, so I can take the second-step numbers from them instead of guessing. The base cost grows by * 1.5, resources by +5, cooldown by * 0.8 and health by +1. The left turret moves speed by +0.5, cooldown by * 0.8 and damage by +1. The right turret starts at 40, also grows its cost by * 1.5, and moves speed by +0.4, cooldown by division by 1.2 and damage by +0.5. Each upgrade also gives 50 XP. The tests show that "before" holds the new current value after a LevelUp and "after" holds the next preview. After one base upgrade beforeResources is 15 and afterResources is 20, and after one left turret upgrade the turret fires with damage 2 while afterDamage is 3.

For the base, two calls starting from 100 resources give the following. The first spends 30, leaving 70, and the cost becomes 45. The second spends 45, leaving 25, and the cost becomes 67.5. The stats shift once more. beforeResources becomes 20 and afterResources 25. beforeCooldown becomes 1.28 and afterCooldown 1.024. beforeHealth becomes 5 and afterHealth 6. XP is 100 and PlayerPrefs holds 67.5 under baseCost. After one frame the level text reads "Lv: 3 / 5" and the before-numbers text reads "20.00\n\n1.28\n\n5.00", in the same two-decimal layout the single-upgrade test already expects. The main base shows baseSprites[2], following on from baseSprites[1] at level 2, and the rock manager's cooldown is 1.28. I leave out the cost label. The single test only shows how 45 prints, and I do not want to rest an assertion on how 67.5 is formatted.

All stat values that come from repeated multiplication are compared to five decimals, which is the same tolerance the file already uses for 1.28 and 0.32. The values 45 and 67.5 are exact in a float, so the cost checks can stay exact. The right turret's speed of 1.6 + 0.4 + 0.4 is not guaranteed to come out at exactly 2.4, so that one also gets the five-decimal comparison.

The left turret test is where the limit is reached for real. Its label reads "Lv: 2 / 3" after one upgrade, so its limit is 3. Starting from 200, the first call spends 30 and the second spends 45, leaving 125, with a cost of 67.5 and a saved LeftTurretLevel of 3. A third call with 125 in hand must change nothing. Resources stay at 125, level stays 3, the cost and the saved cost stay at 67.5, and XP stays at 100. If the limit check were off by one, that call would spend 67.5 and push the level to 4. After a frame the turret fires at the preview from the first upgrade, so speed is 2, cooldown about 0.32 and damage 3.

For the right turret I also start from 200 so that no purchase is exactly affordable. The file never shows whether holding exactly the cost is enough, and this test should not quietly depend on that. 40 and then 60 are spent, leaving 100, and the cost becomes 90. The previews reach about 2.4, 0.5 / 1.2 / 1.2 and 3. After a frame the turret fires at 2, about 0.4167 and 2.5, the label reads "Lv: 3 / 3" and the sprite is turretSprites[2].

Two upgrades give exactly 100 XP, which matches finalXP of 100. So the frame played in each test also lifts the game level from 1 to 2. That is one short of finalLevel 3, as TheFinalLevelMovesToTheNextBackgroundAndRaisesTheLimits shows, so no reset of base level or limits happens. The label and sprite checks are not disturbed.

Persistence deserves one case of its own. ASecondStartRestoresWhatEachScriptSaved restores a base cost of 45, but 45 is also what a cost recomputed from scratch after one step would give. The new restart test upgrades the base twice from 300, plays a frame, then starts again. It expects 225 resources, a cost of 67.5, beforeHealth 5 and currentLevel 2, because the 100 XP earned lifted level 1 to 2. Those values can only come from the saved store, since Start zeroes the statics.

I considered extending the existing single-upgrade tests with a second call each. That would hide their first-step assertions behind later state and make a failure harder to read. Separate tests keep the one-step and two-step rules apart and leave every existing check exactly as it is. I also considered folding the repeated case into the dynamic loop of the refusal test. That loop deliberately uses the field shortcut and shares its expectations across three types, while the second-step numbers differ per type, so explicit tests read better.

The refusal test's comment near the shortcut should say that reaching the limit by upgrading is covered by the left turret test. A reader who sees the field being set should know that the natural path is checked elsewhere. The file header should also mention that repeated upgrades compound and that limits are reached through LevelUp itself, so that it describes the suite accurately.

Nothing outside the test file changes. The new tests call only what the file already uses: Play, Start, Scene, the scene's upgrade scripts and their public fields, the turret behaviour statics, PlayerPrefs and GameManager's statics. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * previews into current stats and makes new ones, and the game objects take the new stats a frame
  * later. The final level swaps the background and raises the limits, and what the scripts save
  * comes back on a second Start. LevelUp is called only after the first frame, which seeds costs
- * and levels.
+ * and levels. A second LevelUp compounds the cost and the previews once more, and a turret reaches
+ * its limit through LevelUp itself, after which it is refused.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,34 @@
     }
 
     [Fact]
+    public void BaseUpgradeTwiceCompoundsTheCostAndThePreviews()
+    {
+        GameManager.resourcesStatic = 100;
+        Play(1);
+        scene.baseUpgrades.LevelUp();
+        scene.baseUpgrades.LevelUp();
+        // 30 and then 45 are spent (100 - 75 = 25), and the next cost is 45 * 1.5 = 67.5.
+        Assert.Equal(25, GameManager.resourcesStatic);
+        Assert.Equal(100, GameManager.currentXP);
+        Assert.Equal(67.5f, scene.baseUpgrades.Cost);
+        // The first upgrade's previews are current now and the rules apply to them again:
+        // resources 20 to 25, cooldown 1.28 to 1.024, health 5 to 6.
+        Assert.Equal(20, scene.baseUpgrades.beforeResources);
+        Assert.Equal(25, scene.baseUpgrades.afterResources);
+        Assert.Equal(1.28f, scene.baseUpgrades.beforeCooldown, 5);
+        Assert.Equal(1.024f, scene.baseUpgrades.afterCooldown, 5);
+        Assert.Equal(5, scene.baseUpgrades.beforeHealth);
+        Assert.Equal(6, scene.baseUpgrades.afterHealth);
+        Assert.Equal(67.5f, PlayerPrefs.GetFloat("baseCost"));
+
+        Play(1);
+        Assert.Equal("Lv: 3 / 5", scene.baseUpgrades.LevelText.text);
+        Assert.Equal("20.00\n\n1.28\n\n5.00", scene.baseUpgrades.BeforeNumbersText.text);
+        Assert.Same(scene.baseUpgrades.baseSprites[2], scene.baseUpgrades.Mainbase.sprite);
+        Assert.Equal(1.28f, scene.rockManager.rockCooldownTime, 5);
+    }
+
+    [Fact]
     public void LeftTurretUpgradeRaisesTheLeftTurretsStats()
     {
         GameManager.resourcesStatic = 100;
@@ -60,6 +89,37 @@
         Assert.Equal(2, LeftTurretBehaviour.bulletDamage);
         Assert.Equal("Lv: 2 / 3", scene.leftTurretUpgrade.LevelText.text);
         Assert.Same(scene.leftTurretUpgrade.turretSprites[1], scene.leftTurretUpgrade.MainTurret.sprite);
+    }
+
+    [Fact]
+    public void LeftTurretUpgradeReachesItsLimitByLevellingUpAndIsThenRefused()
+    {
+        GameManager.resourcesStatic = 200;
+        Play(1);
+        scene.leftTurretUpgrade.LevelUp();
+        scene.leftTurretUpgrade.LevelUp();
+        // 30 and 45 are spent (200 - 75 = 125), and level 3 is the limit of 3.
+        Assert.Equal(125, GameManager.resourcesStatic);
+        Assert.Equal(3, scene.leftTurretUpgrade.level);
+        Assert.Equal(67.5f, scene.leftTurretUpgrade.Cost);
+        Assert.Equal(2.5f, scene.leftTurretUpgrade.afterSpeed);
+        Assert.Equal(0.256f, scene.leftTurretUpgrade.afterCooldown, 5);
+        Assert.Equal(4, scene.leftTurretUpgrade.afterDamage);
+        Assert.Equal(3, PlayerPrefs.GetInt("LeftTurretLevel"));
+
+        // A third upgrade is refused although 125 covers the cost of 67.5.
+        scene.leftTurretUpgrade.LevelUp();
+        Assert.Equal(125, GameManager.resourcesStatic);
+        Assert.Equal(3, scene.leftTurretUpgrade.level);
+        Assert.Equal(67.5f, scene.leftTurretUpgrade.Cost);
+        Assert.Equal(67.5f, PlayerPrefs.GetFloat("LeftTurretCost"));
+        Assert.Equal(100, GameManager.currentXP);
+
+        Play(1);
+        Assert.Equal(2, LeftTurretBehaviour.bulletSpeed);
+        Assert.Equal(0.32f, LeftTurretBehaviour.bulletCooldownTime, 5);
+        Assert.Equal(3, LeftTurretBehaviour.bulletDamage);
+        Assert.Equal("Lv: 3 / 3", scene.leftTurretUpgrade.LevelText.text);
     }
 
     [Fact]
@@ -89,6 +149,29 @@
     }
 
     [Fact]
+    public void RightTurretUpgradeTwiceCompoundsTheCostAndThePreviews()
+    {
+        GameManager.resourcesStatic = 200;
+        Play(1);
+        scene.rightTurretUpgrade.LevelUp();
+        scene.rightTurretUpgrade.LevelUp();
+        // 40 and 60 are spent (200 - 100 = 100), and the next cost is 60 * 1.5 = 90.
+        Assert.Equal(100, GameManager.resourcesStatic);
+        Assert.Equal(90, scene.rightTurretUpgrade.Cost);
+        Assert.Equal(2.4f, scene.rightTurretUpgrade.afterSpeed, 5);
+        Assert.Equal(0.5f / 1.2f / 1.2f, scene.rightTurretUpgrade.afterCooldown, 5);
+        Assert.Equal(3, scene.rightTurretUpgrade.afterDamage);
+        Assert.Equal(90, PlayerPrefs.GetFloat("RightTurretCost"));
+
+        Play(1);
+        Assert.Equal(2, RightTurretBehaviour.bulletSpeed);
+        Assert.Equal(0.5f / 1.2f, RightTurretBehaviour.bulletCooldownTime, 5);
+        Assert.Equal(2.5f, RightTurretBehaviour.bulletDamage);
+        Assert.Equal("Lv: 3 / 3", scene.rightTurretUpgrade.LevelText.text);
+        Assert.Same(scene.rightTurretUpgrade.turretSprites[2], scene.rightTurretUpgrade.MainTurret.sprite);
+    }
+
+    [Fact]
     public void EachUpgradeIsRefusedAtItsLimitOrShortOfResources()
     {
         Play(1);
@@ -105,6 +188,8 @@
             Assert.Equal(1, upgrade.level);
 
             GameManager.resourcesStatic = 1000;
+            // The limit is set directly here; reaching it through LevelUp is checked on the left
+            // turret.
             upgrade.level = upgrade.levelLimit;
             // At levelLimit the upgrade is refused even with 1000 in hand, and neither refusal
             // touches the saved cost or the XP.
@@ -193,6 +278,24 @@
     }
 
     [Fact]
+    public void ASecondStartRestoresACostRaisedTwice()
+    {
+        GameManager.resourcesStatic = 300;
+        Play(1);
+        // 30 and 45 leave 225, and the 100 XP earned lifts level 1 to 2 during the frame.
+        scene.baseUpgrades.LevelUp();
+        scene.baseUpgrades.LevelUp();
+        Play(1);
+
+        Scene second = Start();
+        Play(1);
+        Assert.Equal(225, GameManager.resourcesStatic);
+        Assert.Equal(2, second.gameManager.currentLevel);
+        Assert.Equal(67.5f, second.baseUpgrades.Cost);
+        Assert.Equal(5, second.baseUpgrades.beforeHealth);
+    }
+
+    [Fact]
     public void AFirstStartSeedsEveryScriptFromTheSceneWithoutClashingFlags()
     {
         Play(1);
